The listing-window test only shows that a file written one minute after the start of the tenth day back is still listed. Nothing checks the other side of that bound: a file just before it could be listed too and every test would still pass. Nothing checks that older files stay out of transmission and out of today's records, or that automatic mode applies the same window. Backdating a file also takes a separate step after writing it. Tests should be able to backdate a file directly, and the window should be pinned from both sides.

Today `Escribir` writes a file into `ruta.RutaOut` and returns its path. The only test that cares about time, `Se_listan_los_archivos_desde_el_inicio_del_decimo_dia`, keeps that path and then calls `File.SetLastWriteTime` with `DateTime.Today.AddDays(-10).AddMinutes(1)`. It asserts that a manual listing returns exactly one file. Its comment concludes that the lower bound of the listing window is the start of the tenth day back.

That conclusion rests on one side only. A file inside the window is listed. But the same assertion would pass if the window reached back eleven days, or had no lower bound at all. The boundary the comment names is not actually pinned. Only the outer side can catch a window that is too wide, so that is the check a regression would slip past.

I want the missing cases to be as short as the existing one. So the small addition is an optional last-write-time argument on `Escribir`: `DateTime? modificado = null`. When it has a value, the helper calls `File.SetLastWriteTime` on the file it just wrote. When it is absent, the helper behaves exactly as now. Every current call passes two arguments, so none of them change, and the returned path is the same.

One alternative is a separate helper that only backdates an existing path. That keeps the two-step shape the current test already shows, and every window test would repeat it. Another is a `[Theory]` with minute offsets. But the inside and outside cases assert different things: `Single` versus `Empty`. The outer case also wants an automatic-mode check. Separate facts read more plainly.

The tenth-day test then writes its file with `DateTime.Today.AddDays(-10).AddMinutes(1)` in one call and drops the `archivo` local. Its comment and its `Assert.Single` stay as they are, so that check is not loosened.

The first new fact covers the outer side. It writes `m3070006.` plus `Entorno.DiaJuliano`, backdated to `DateTime.Today.AddDays(-10).AddMinutes(-1)`, which is 23:59 on the eleventh day back. It asserts that a manual listing is empty. The name still ends in today's Julian day, so only the timestamp can keep it out. It then sets `AppConfig.Archivos_m = true` and asserts that `Listar(TipoTransmision.Automatico)` is also empty. Without that switch, automatic mode lists nothing anyway, as the constructor's `Entorno.Interruptores(false)` and the automatic-mode test show. An empty result there would prove nothing about the window. With the switch on, the same file written today would be listed, as that test shows for `m3070002`. So an empty result can only come from the window.

The second new fact checks what happens downstream. It writes a recent file `m3070007.` plus the Julian day with no timestamp, and an old one `m3070008.` plus the Julian day backdated to `DateTime.Today.AddDays(-11)`. The manual listing must hold only the recent name. After `Tarea.Transmitir`, `Guardado` must find the recent record with `Aduana` "240", taken from the fourth pipe field as in the first test. `DeHoy` must hold no record for the old name. The old file must still exist in `RutaOut`. A second listing must be empty, because the recent file is already transmitted and the old one stays outside the window.

Here are the two inputs as the window should treat them, taking today as day D. A file stamped D−10 at 00:01 is listed: one entry under the existing test. A file stamped D−11 at 23:59 is not listed in either mode. Currently the second case has no test, so a listing that returned it would go unnoticed. With the new facts, such a listing fails both in manual mode and once `Archivos_m` is on.

A few edge cases. `DateTime.Today` is local midnight, and `File.SetLastWriteTime` takes local time, so the backdated stamps match the comment's wording. Each fact gets its own constructor run, with a fresh database and a fresh route, so the switch turned on in one fact does not leak into another. The pedimento numbers 0000066 to 0000068 differ from the ones already used, which keeps the content distinct. Nothing needs a new import: `DateTime`, `File`, `Path` and `Linq` are already in use.

The class header describes the helpers, so its sentence about `Escribir` needs to say that it can also set a file's last write time, to place the file inside or outside the listing window. No other comment becomes false. The tenth-day comment still describes what that test does.

@@ -3,9 +3,10 @@
  * transmitting them, and receiving their responses. It checks the Archivos records and the
  * response files these steps leave. The constructor resets the database, opens a session, creates
  * a route and turns the AppConfig file switches off, so automatic listing finds nothing until a
- * test turns one on. Escribir puts files into the route's output folder, Listar returns what a
- * transmission type would send, and DeHoy and Guardado read back today's records. Each step relies
- * on the record saved by the step before it.
+ * test turns one on. Escribir puts files into the route's output folder, optionally with a given
+ * last write time so tests can place them inside or outside the listing window, Listar returns what
+ * a transmission type would send, and DeHoy and Guardado read back today's records. Each step
+ * relies on the record saved by the step before it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,16 @@
             Entorno.Interruptores(false);
         }
 
-        string Escribir(string nombre, string contenido)
+        /// <summary>
+        /// Writes a file into the route's output folder. When modificado is given, the file's last
+        /// write time is set to it, so listing-window tests need no separate step.
+        /// </summary>
+        string Escribir(string nombre, string contenido, DateTime? modificado = null)
         {
             string archivo = Path.Combine(ruta.RutaOut, nombre);
             File.WriteAllText(archivo, contenido);
+            if (modificado.HasValue)
+                File.SetLastWriteTime(archivo, modificado.Value);
             return archivo;
         }
 
@@ -149,11 +156,41 @@
         [Fact]
         public void Se_listan_los_archivos_desde_el_inicio_del_decimo_dia()
         {
-            string archivo = Escribir("m3070003." + Entorno.DiaJuliano, "500|3070|0000065|240\r\n");
             // The file was last written one minute after midnight ten days ago and is still
             // listed, so the lower bound of the listing window is the start of the tenth day back.
-            File.SetLastWriteTime(archivo, DateTime.Today.AddDays(-10).AddMinutes(1));
+            Escribir("m3070003." + Entorno.DiaJuliano, "500|3070|0000065|240\r\n", DateTime.Today.AddDays(-10).AddMinutes(1));
             Assert.Single(Listar(TipoTransmision.Manual));
+        }
+
+        [Fact]
+        public void No_se_listan_los_archivos_anteriores_al_decimo_dia()
+        {
+            // One minute before the start of the tenth day back falls outside the window, even
+            // though the name ends in today's Julian day.
+            Escribir("m3070006." + Entorno.DiaJuliano, "500|3070|0000066|240\r\n", DateTime.Today.AddDays(-10).AddMinutes(-1));
+            Assert.Empty(Listar(TipoTransmision.Manual));
+            // Automatic mode applies the same window once the m files are switched on.
+            AppConfig.Archivos_m = true;
+            Assert.Empty(Listar(TipoTransmision.Automatico));
+        }
+
+        [Fact]
+        public void Solo_se_transmiten_los_archivos_dentro_de_la_ventana()
+        {
+            string reciente = "m3070007." + Entorno.DiaJuliano;
+            string antiguo = "m3070008." + Entorno.DiaJuliano;
+            Escribir(reciente, "500|3070|0000067|240\r\n");
+            Escribir(antiguo, "500|3070|0000068|240\r\n", DateTime.Today.AddDays(-11));
+
+            List<Archivo> lista = Listar(TipoTransmision.Manual);
+            Assert.Equal(new[] { reciente }, lista.Select(a => a.Nombre_archivo));
+            Entorno.Correr(Tarea.Transmitir, TipoTransmision.Manual, lista);
+            Assert.Equal("240", Guardado(reciente).Aduana);
+            // The old file is never recorded; it stays in the folder but does not come back in
+            // the next listing.
+            Assert.DoesNotContain(DeHoy(), a => a.Nombre_archivo == antiguo);
+            Assert.True(File.Exists(Path.Combine(ruta.RutaOut, antiguo)));
+            Assert.Empty(Listar(TipoTransmision.Manual));
         }
     }
 }
